A destination made from nothing but a base URI has an empty machine ID and uses the URI as its machine name. It therefore never matches the detected entry for the same server, and there is no way to tell that they belong together or to recover the real machine details. Let a destination say whether its machine is known, whether it points at the same server as another despite harmless differences in how the address is written, and which entry in a detected list identifies it. If that list is ambiguous, nothing should be guessed. Existing equality, hashing and constructor behaviour must stay as they are.

The one-argument constructor forwards to the full one with the base URI as machine name and Guid.Empty as machine ID. That is a fair way to hold an address somebody types, but it leaves a destination that knows where to connect and not which machine is there. Detection, by contrast, can build destinations with a real name and ID. The login code also passes the machine ID along when it asks for a token, so an empty ID is not just a cosmetic gap.

The typed comparison requires the machine name, the machine ID and the base URI all to match. A destination built from the URI alone therefore practically never equals its detected counterpart, even when the URI is spelled identically, because the name and ID differ. The URI comparison is also a plain string comparison, so a trailing slash or a differently cased host is enough to separate two addresses that lead to the same place.

Loosening Equals is the tempting fix and the wrong one. The constructor comment says the object may be a dictionary key, and detection runs its results through Distinct. If an unknown machine ID matched any ID, equality would stop being transitive: an unidentified destination would match machine A and machine B at one address, while A and B would not match each other. No hash code could honour that sensibly. I leave Equals and GetHashCode alone and add a separate question, IsSameServer, whose doc comment says it cannot stand in for Equals.

IsSameServer requires the addresses to agree in normalised form, and the machine IDs to agree only when both are known. I don't accept a matching machine ID by itself, because one machine probably can serve more than one base URI, and those are different places to connect to. Conversely, two known and different IDs at one address are not the same server, which covers an address that has passed from one machine to another. HasMachineId gives the empty Guid convention a name, so callers need not repeat the comparison.

For normalisation I rely on Uri instead of handwritten string handling. AbsoluteUri lowercases the scheme and host and omits the scheme's default port, while the case of the path is kept, which matters on servers that distinguish it. I then trim trailing slashes. The constructor accepts any string that is not blank, so I must not begin rejecting text that does not parse: TryCreate simply fails for it, and the trimmed text itself becomes the comparison form. The result lives in a private property computed once in the constructor, and BaseUri keeps the exact string it was given.

Take a typed destination with "http://LOCALHOST:80/app/" and a detected one named "PC01" with a real ID and "http://localhost/app". Today Equals gives false and nothing else can be asked. It still gives false afterwards, but both comparison addresses come out as "http://localhost/app", the typed side has no machine ID, and IsSameServer gives true. If the detected URI ended in "/App" instead, the answer would be false, since path case is preserved. Text such as "server01/app/" does not parse as an absolute URI, so it compares as "server01/app" with its case untouched.

Identify builds on that. A destination that already has a machine ID returns itself, so a known identity is never replaced. Otherwise it gathers the candidates at the same server that do have an ID. If they all carry one and the same ID, the first of them is returned, so in the example above the caller gets the "PC01" entry with its name, ID and own spelling of the URI. With no match, or with two different IDs at the address, the original comes back. Picking the first of two conflicting machines would risk sending the wrong ID at login, which is worse than sending an empty one. Null entries are skipped because IsSameServer answers false for null.

Nothing that exists today behaves differently: the constructors take the same arguments and the three public values hold what they held before. The login screen does not benefit until it passes its detected list to Identify, and that is a separate step. Whether any code serialises destinations by their public properties still has to be checked, since HasMachineId would then appear in the output; the account code stores the address, name and ID individually.

Tests should pin host case, default port and trailing slash as irrelevant, and path case, a different port and conflicting known IDs as decisive. For Identify they should cover a single match, duplicate entries with one ID, two different IDs, an empty list and an already identified destination. One more test should show that the typed and detected pair remain unequal under Equals, so nobody later merges the two notions by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Scalable.Models
 {
@@ -11,6 +13,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="baseUri">ベースURI</param>
+        /// <remarks>マシンは不明（ID は空）になる。検出済みの接続先があれば Identify で補える。</remarks>
         public Destination(string baseUri)
             : this(baseUri, Guid.Empty, baseUri)
         {
@@ -37,6 +40,9 @@
             this.MachineName = machineName;
             this.MachineId = machineId;
             this.BaseUri = baseUri;
+
+            // Only for IsSameServer; Equals and GetHashCode keep using BaseUri as given.
+            this.ComparableAddress = NormalizeAddress(baseUri);
         }
 
         /// <summary>
@@ -53,6 +59,16 @@
         /// ベースURI
         /// </summary>
         public string BaseUri { get; }
+
+        /// <summary>
+        /// マシン ID が判明しているかどうか
+        /// </summary>
+        public bool HasMachineId => this.MachineId != Guid.Empty;
+
+        /// <summary>
+        /// 比較用のアドレス
+        /// </summary>
+        private string ComparableAddress { get; }
 
         /// <summary>
         /// 内容が等しいかどうか確認する
@@ -76,6 +92,35 @@
             this.BaseUri == other.BaseUri;
 
         /// <summary>
+        /// 同じサーバーを指しているかどうか確認する
+        /// （マシン ID が不明な場合はアドレスだけで判断するため、Equals の代わりには使えない）
+        /// </summary>
+        /// <param name="other">比較する接続先</param>
+        /// <returns>同じサーバーを指していれば true</returns>
+        public bool IsSameServer(Destination other) =>
+            other != null &&
+            this.ComparableAddress == other.ComparableAddress &&
+            (!this.HasMachineId || !other.HasMachineId || this.MachineId == other.MachineId);
+
+        /// <summary>
+        /// マシンが不明な場合に、検出済みの接続先から同じサーバーを探す
+        /// </summary>
+        /// <param name="candidates">検出済みの接続先</param>
+        /// <returns>マシンが一つに決まればその接続先、それ以外は自分自身</returns>
+        public Destination Identify(IEnumerable<Destination> candidates)
+        {
+            if (this.HasMachineId)
+                return this;
+
+            var matches = candidates
+                .Where(d => this.IsSameServer(d) && d.HasMachineId)
+                .ToArray();
+
+            // Different machines at one address leave the identity open, so nothing is guessed.
+            return matches.Select(d => d.MachineId).Distinct().Count() == 1 ? matches[0] : this;
+        }
+
+        /// <summary>
         /// グットハッシュ生成
         /// </summary>
         /// <returns>ハッシュ値</returns>
@@ -84,5 +129,17 @@
             (this.MachineName == null ? 0 : this.MachineName.GetHashCode()) ^
             this.MachineId.GetHashCode() ^
             (this.BaseUri == null ? 0 : this.BaseUri.GetHashCode());
+
+        /// <summary>
+        /// 表記の揺れ（ホスト名の大文字小文字、既定ポート、末尾のスラッシュ）を除いたアドレスを求める
+        /// </summary>
+        /// <param name="baseUri">ベースURI</param>
+        /// <returns>比較用のアドレス</returns>
+        private static string NormalizeAddress(string baseUri)
+        {
+            Uri uri;
+            var text = Uri.TryCreate(baseUri, UriKind.Absolute, out uri) ? uri.AbsoluteUri : baseUri.Trim();
+            return text.TrimEnd('/');
+        }
     }
 }
